When a picked card reward is upgraded to its last level while the next-level badge is showing, the badge simply disappears, and a picked reward that is already fully upgraded never shows anything. Players get no sign that the card has reached its cap. Designers want an opt-in setting that keeps the badge visible with a configurable "max" text in both cases. With the setting off, the badge must behave as it does today.

Today the badge has only two states for card rewards: it shows `UpgradeLevel` or it is hidden. `Init` calls `Show` only when the wrapper is picked, not prepared and not `FullyUpgraded`; every other card case goes to `Hide`. In `OnCardUpgraded`, once the same `CardData` instance is upgraded while the badge is active, the code looks up `GetCardUpgradingData` for the new level and rarity. A null result means there is no further level, and the badge is hidden. So the moment the player maxes a card, the feedback element vanishes, which reads more like a glitch than an achievement.

I want a serialized switch plus a serialized text, defaulting to "MAX", next to `_textNextLevel`. That keeps it a per-prefab option the UI designers can tune, and the switch defaults to false, so existing prefabs keep their current behaviour. I considered routing this through `Show` by giving `UpgradeLevel` a sentinel value. But `Show` deliberately ignores a level of 0, `RewardCardExchange` also calls `Show` and `Hide`, and overloading the level's meaning would leak into the wrapper. Writing the max text directly, in the two places where the code now hides the badge, keeps `Show`, `Hide` and the wrapper untouched.

Both places need the option. In `Init`, the existing branch stays first. A new branch applies only when the option is on and the reward is picked and not prepared, which in practice means it is fully upgraded. That branch activates the object and writes the max text, so reopening a reward screen for a maxed card matches what the player saw right after upgrading. In `OnCardUpgraded`, the null-data branch gets the same treatment before falling back to `Hide`. The `activeSelf` early return stays, so a hidden badge still ignores upgrades. The inline comment about hiding, and the header comment describing `Init` and the no-next-level case, both have to be corrected to mention the option.

For an example, take a picked reward whose badge shows "3". An upgrade to that level makes `GetCardUpgradingData` return null. Today `Hide` runs and the badge is gone. With the option on, the badge stays active and reads "MAX". With the option off, it hides exactly as before. A picked, not-prepared reward with `FullyUpgraded` true currently gets `Hide` in `Init`; with the option on, it shows "MAX" instead. A prepared reward, or one that is not picked, still hides either way.

Some edge cases remain. If `RewardCardExchange` later calls `Show` with a nonzero `UpgradeLevel`, the numeric level overwrites the max text, which is the right outcome when the level is meaningful again. A test should pin down that `Init` and the upgrade path both produce the max text only with the option on. It should also check that a resource reward stays hidden, since the new branch sits inside the `RewardType.Card` check.

@@ -1,9 +1,10 @@
 /*
  * Shows the next-level badge on a card reward. It subscribes to CardManager.Changed in Awake and
  * unsubscribes in OnDestroy, so it receives events while inactive too. Init shows the badge only
- * for picked card rewards that are no longer prepared and not fully upgraded. Show displays
+ * for picked card rewards that are no longer prepared and not fully upgraded, or, when the max
+ * label option is on, shows the max label for such rewards that are fully upgraded. Show displays
  * UpgradeLevel from the wrapper. When the same card is upgraded while the badge is visible, it
- * moves the level on by one, or hides itself if no next level exists.
+ * moves the level on by one, or, if no next level exists, hides itself or shows the max label.
  */
 using Assets.Scripts.Cards;
 using Assets.Scripts.Shared;
@@ -21,6 +22,11 @@
     #region Components
     [SerializeField]
     private TextMeshProUGUI _textNextLevel;
+    /// <summary> Keep the badge visible with the max label once the card cannot be upgraded further </summary>
+    [SerializeField]
+    private bool _showMaxLevelLabel;
+    [SerializeField]
+    private string _maxLevelText = "MAX";
     #endregion
 
     #region Cache data
@@ -54,6 +60,13 @@
                 && !_rewardCardController.LoyaltyRewardWrapper.FullyUpgraded)
             {
                 Show();
+            }
+            else if (_showMaxLevelLabel && !rewardCardController.LoyaltyRewardWrapper.IsPrepared
+                && rewardCardController.LoyaltyRewardWrapper.IsPicked)
+            {
+                // Fully upgraded picked reward: show the max label instead of hiding.
+                gameObject.SetActive(true);
+                _textNextLevel.text = _maxLevelText;
             }
             else
             {
@@ -111,11 +124,16 @@
 							    .GetCardUpgradingData(_rewardCardController.UserCard.Level, _rewardCardController.UserCard.CardData.Rarity);
 
 						    // No upgrading data for the new level means no further level, so the
-						    // badge hides.
+						    // badge hides, or shows the max label when that option is on.
 						    if (cardUpgradingData != null)
 						    {
 							    _rewardCardController.LoyaltyRewardWrapper.UpgradeLevel = _rewardCardController.UserCard.Level + 1u;
 							    Show();
+						    }
+						    else if (_showMaxLevelLabel)
+						    {
+							    gameObject.SetActive(true);
+							    _textNextLevel.text = _maxLevelText;
 						    }
 						    else
 						    {
